The wine search only treats the straight double quote as a way to keep several words together. A phrase typed or pasted with French guillemets («cotes du rhone») or curly quotes (“cotes du rhone”) is cut at every space, and the marks stay stuck to the words, so the search looks for text that hardly any wine holds. Both kinds of pair should group words just as straight quotes do, including when guillemets have the customary space inside them. A mark without its partner, and marks inside straight quotes, should keep being ordinary text.

The parser knows a single quoting character: QUOTED_CHAR, the straight double quote. The comment in Parse states the rule that matters here: spaces between double quotes do not split, so "cotes du rhone" stays one word. Nothing gives the typographic forms that meaning. The constructor only trims the search and appends a space, so a guillemet or a curly quote goes into m_search as an ordinary character. For a French-language search that is an awkward gap, because word processors and many touch keyboards turn the straight quote into one of these by themselves.

Take «cotes du rhone» rouge. Today no straight quote is present, so every space separates, and the words are «cotes, du, rhone» and rouge. Two of the four carry a mark that a wine's text probably does not contain, so the query most likely finds nothing. What I want is two words, cotes du rhone and rouge, exactly what the same query with straight quotes gives.

I could teach the Parse loop about each new character, but a single isQuote flag cannot tell which kind of mark opened the phrase, and every later step that strips quotes would need the same knowledge. Rewriting the query once, in the constructor, is simpler: NormalizeQuotes turns each typographic pair into a pair of straight quotes before m_search gets its trailing space, and the rest keeps dealing with one character. Cellar builds the parser straight from the user's text and WineQueryEngine calls Parse and then reads Filters, so neither has to change.

Replacing every such character blindly would be wrong. For rouge “cotes, a blind replacement leaves an opening straight quote that never closes, and the final space would then sit inside a quotation, so the last word would be lost. I therefore convert only when the matching closing mark is found further on. OPENING_QUOTES and CLOSING_QUOTES line up by position, so a guillemet can only be closed by a guillemet and a curly quote by a curly quote. With no partner, the character is copied as it stands and the query gives what it gives today.

Mixing the two styles needs care as well. In "a « b c » d" the straight quotes already hold the phrase together; converting the inner pair would put two more straight quotes in the middle and free the space between b and c. So NormalizeQuotes follows straight quotes with its own isQuote flag and converts nothing while inside them. The opposite case, «a "b c" d», has the same trap, and there I drop the straight quotes from the enclosed text, leaving "a b c d" as one phrase.

French typography puts a space inside guillemets, often a non-breaking one. Typed with plain spaces, « cotes du rhone » currently yields five words, two of them bare marks. Keeping those inner spaces would make the phrase start and end with a blank, which is not what the user means, so I trim the enclosed text for guillemets; Trim takes off the non-breaking space too, and the result is "cotes du rhone". Curly quotes have no such convention, so for them I keep the enclosed spaces and let them act as straight quotes do.

A query with no typographic pair must come through untouched. In that case the new method copies each character in order, so m_search is the trimmed text plus its space, as before. The one deliberate difference is that someone who really wants to find a complete pair of guillemets in a wine's text now has to put it inside straight quotes.

A test should pin the number of filters for the guillemet, curly and straight spellings of the same query: two each for the phrase followed by rouge. It should also cover the spaced guillemets with plain and non-breaking spaces, the lone opening mark in rouge “cotes, which must still give two filters, and both nestings. Two phrases side by side, such as «a b» «c d», should give two filters, which checks that the scan resumes right after the closing mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using MibeTo.Framework.Interface;
 using MibeTo.Framework.Filter;
 
@@ -18,6 +19,11 @@
         #region Variables
         private const char WHITE_SPACE = ' ';
         private const char QUOTED_CHAR = '\"';
+        private const char GUILLEMET = '\u00AB';
+        // Typographic quotes: guillemets, then curly quotes. An opening mark is closed by the
+        // mark at the same position in CLOSING_QUOTES.
+        private const string OPENING_QUOTES = "\u00AB\u201C";
+        private const string CLOSING_QUOTES = "\u00BB\u201D";
 		private string m_search = null;
 		private ArrayList m_filters;
 		#endregion		
@@ -67,7 +73,7 @@
 		{
 			// On ajoute un espace à la fin pour prendre en compte le 
 			// dernier mot. (*1)
-			m_search = search.Trim();
+			m_search = NormalizeQuotes(search.Trim());
             // Without the trailing space the last word never reaches a separator and is never
             // turned into a filter.
             m_search += " ";
@@ -88,7 +94,8 @@
 		public void Parse()
 		{
 			// dec marks where the current word starts. Spaces between double quotes do not split,
-			// so "cotes du rhone" stays one word.
+			// so "cotes du rhone" stays one word. The constructor has already turned typographic
+			// pairs into double quotes.
 			int dec = 0;
 			bool isQuote = false;
 
@@ -153,6 +160,40 @@
 			return filter;
 		}
 
+        /// <summary>
+        /// Remplace les paires de guillemets typographiques par des guillemets droits
+        /// </summary>
+        /// <param name="search">Chaine de la recherche</param>
+        /// <returns></returns>
+        private static string NormalizeQuotes(string search)
+        {
+            StringBuilder result = new StringBuilder(search.Length);
+            bool isQuote = false;
+
+            for (int i = 0; i < search.Length; i++)
+            {
+                // Inside straight quotes the typographic marks are ordinary text.
+                int kind = isQuote ? -1 : OPENING_QUOTES.IndexOf(search[i]);
+                int end = kind > -1 ? search.IndexOf(CLOSING_QUOTES[kind], i + 1) : -1;
+                if (end > -1)
+                {
+                    // A straight quote left inside the pair would end the phrase too early.
+                    string text = search.Substring(i + 1, end - i - 1).Replace("\"", string.Empty);
+                    // French typography puts a space inside guillemets; it is not searched for.
+                    if (search[i] == GUILLEMET) text = text.Trim();
+                    result.Append(QUOTED_CHAR).Append(text).Append(QUOTED_CHAR);
+                    i = end;
+                }
+                else
+                {
+                    if (search[i] == QUOTED_CHAR) isQuote = !isQuote;
+                    result.Append(search[i]);
+                }
+            }
+
+            return result.ToString();
+        }
+
         private IFilter GetFilter(string value)
         {
             IFilter filter = null;
